The firmware update start message exposes its build date and version info only as raw byte arrays. Anyone who wants to show or set them as readable text has to convert them by hand. They also have to strip the trailing zero bytes and remember to blank out any leftover bytes from a longer earlier value. The message should also let callers read and write these two fields as plain text. When text is written, the field should hold exactly that text, cut to the field's size, with the rest of the field cleared. The existing byte-array accessors must keep working as they do today.

The message class gives typed access to the version parts. VersionMajor and VersionMinor are single bytes, and VersionBuild is a little-endian ushort. The two descriptive fields, BuildDate and VersionInfo, come back only as byte arrays cut from RawBytes at fixed offsets. In practice these fields carry human-readable strings: a date and a version description. Every caller that wants to log them, show them or fill them in from a string has to repeat the same conversion.

The byte-array setters also have a quirk that makes that conversion easy to get wrong. Both loop over value.Length and write only as many bytes as they are given. If a caller first writes a longer value and then a shorter one, the tail of the old value stays in RawBytes. For example, writing the bytes for "ABCD" to VersionInfo and then the bytes for "AB" leaves "ABCD" in the field, because bytes 22 and 23 are never touched. VersionInfo's setter has a further oddity: its condition `i < value.Length` is always true inside a loop bounded by value.Length, so it never clamps to the field length. A caller passing a long array would spill past the field.

I want text accessors, BuildDateText and VersionInfoText, that hide these details. The getter decodes the field as ASCII up to the first zero byte, or the whole field if there is none. Reading a VersionInfo field whose bytes are 0x31, 0x2E, 0x30 followed by zeros then gives "1.0" rather than an array with trailing zeros. The setter encodes the string as ASCII into a buffer of exactly the field's length. It copies at most that many bytes and leaves the rest zero. Writing "AB" after "ABCD" then reads back "AB", because bytes beyond the text are explicitly cleared.

I route the setters through the existing BuildDate and VersionInfo properties rather than writing into RawBytes directly. That keeps the offsets in one place per field. The buffer handed over is always exactly HID_COMM_BUILDDATE_LEN or HID_COMM_VERSION_INFO_LEN bytes long. So the BuildDate setter takes only its `i < HID_COMM_BUILDDATE_LEN` branch, and the VersionInfo setter writes exactly its field and nothing beyond it. The text path therefore avoids the unclamped write in VersionInfo without my changing that setter's behaviour for existing byte-array callers.

I considered fixing the byte-array setters themselves to pad with zeros and clamp. That changes what current callers get: someone who deliberately patches a few leading bytes would suddenly see the rest of the field cleared. The task asks for an additional way in, not a change to the old one. So the byte-array properties stay exactly as they are, and the padding behaviour belongs only to the new text properties.

Two small private static helpers do the conversion, so both properties share one implementation. DecodeText finds the first zero with Array.IndexOf and decodes up to it. EncodeText allocates the zeroed buffer and copies the encoded bytes with Array.Copy, limited by Math.Min. Both come from System, which the file already imports. Encoding lives in System.Text, so that import is needed. ASCII is the natural choice for fixed-size device fields; Encoding.ASCII turns any character outside the range into '?', so the byte count always equals the character count and truncation never splits a multi-byte sequence.

I leave null handling to the standard library: Encoding.ASCII.GetBytes throws for a null string. That matches how the byte-array setters behave on a null array, since they throw when reading value.Length. I do not invent a separate meaning for null.

The getters read through BuildDate and VersionInfo, so they see whatever the byte-array path or the raw bytes hold. A field that was never set is all zero and decodes to an empty string. A field filled completely with non-zero bytes decodes in full, because IndexOf returns -1 and I fall back to the array length. This keeps the text and byte views consistent in both directions.

Beyond the imports, helpers and the two properties, the class summary needs a sentence. It currently describes only the version bytes, and it should say that build date and version info are also available as text. It should also say that text is cut at the first zero byte on read and zero-padded or truncated on write. Nothing else in the class changes. The parameterless constructor, the flags and the existing properties are untouched, so constructing the message with no arguments, as the test suite already does, behaves the same.

A test should pin down several things. It should check a round trip of a short string through each text property. It should check that a shorter write after a longer one leaves no trailing characters. A string longer than the field should come back truncated to the field length. A non-ASCII character should read back as '?'. Finally, a raw field with no terminating zero should decode across its full length.

@@ -1,10 +1,13 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Jalvavik.Fuse.DevComms.Messages
 {
     /// <summary>
     /// Starts a firmware update. Major and minor are in bytes 2 and 3, build in bytes 4 and 5.
+    /// Build date and version info can also be read and written as ASCII text: reading stops at
+    /// the first zero byte, writing truncates to the field length and zero-fills the rest.
     /// </summary>
     public class MustangUpdateStartMessage : DeviceMessage
     {
@@ -12,6 +15,24 @@
             :base((byte)FuseMessages.DeviceCommands.FIRMWARE_UPGRADE_BEGIN)
         {
             this.Flags = (byte)FuseMessages.MessageFlags.SET_FLAG | (byte)FuseMessages.MessageFlags.SHOW_SUCCESS_FLAG;
+        }
+
+        private static string DecodeText(byte[] field)
+        {
+            int end = Array.IndexOf(field, (byte)0);
+            if (end < 0)
+            {
+                end = field.Length;
+            }
+            return Encoding.ASCII.GetString(field, 0, end);
+        }
+
+        private static byte[] EncodeText(string text, int length)
+        {
+            byte[] field = new byte[length];
+            byte[] encoded = Encoding.ASCII.GetBytes(text);
+            Array.Copy(encoded, field, Math.Min(encoded.Length, length));
+            return field;
         }
 
         public byte VersionMajor
@@ -74,6 +95,18 @@
             }
         }
 
+        public string BuildDateText
+        {
+            get
+            {
+                return DecodeText(this.BuildDate);
+            }
+            set
+            {
+                this.BuildDate = EncodeText(value, GeneralUtil.HIDConstants.HID_COMM_BUILDDATE_LEN);
+            }
+        }
+
         public byte[] VersionInfo
         {
             get
@@ -96,5 +129,17 @@
                 }
             }
         }
+
+        public string VersionInfoText
+        {
+            get
+            {
+                return DecodeText(this.VersionInfo);
+            }
+            set
+            {
+                this.VersionInfo = EncodeText(value, GeneralUtil.HIDConstants.HID_COMM_VERSION_INFO_LEN);
+            }
+        }
     }
 }
